When a second prompt is shown while one is still open, the controller forgets the first one. Both stay on screen, but the first can no longer be closed: its close button calls ClosePrompt, which now only knows about the newer prompt. Once that one is gone, ClosePrompt does nothing and the earlier prompt is stuck. Prompts should stack instead. Only the newest is visible, and closing it brings back the one it covered, which can then be closed normally. A prefab that fails to load should not cause the open prompt to be forgotten.

Right now the controller keeps a single reference, currentPrompt. ShowPrompt overwrites it with the component from the newly created object. ClosePrompt subscribes DestroyCurrentPrompt to the prompt's exit event and plays the exit animation. DestroyCurrentPrompt destroys whatever currentPrompt points to and sets it to null. Nothing ever looks at the prompt that was replaced. It stays parented under the controller, fully visible and interactive, with no reference left.

This matters for the real callers. The server data flow shows an update prompt whose close button is promptController.ClosePrompt, and it can also show a message-of-the-day prompt whose buttons are all ClosePrompt. Suppose the update prompt is shown first and the MotD prompt second. Today currentPrompt points to the MotD prompt and both are on screen. Closing the MotD prompt plays its exit animation and destroys it, and currentPrompt becomes null. Pressing close on the update prompt then hits the null check in ClosePrompt and returns. The prompt can never be dismissed. The test key in Update has the same problem: pressing N twice leaves one undismissable prompt behind.

I want a stack. When a new prompt arrives, the one it covers is hidden with SetActive(false) and remembered in a list. When the top prompt is destroyed, the most recently hidden one that still exists is reactivated and becomes currentPrompt again. Walking through the same example with this in place: the update prompt is hidden when the MotD prompt appears. Closing MotD destroys it and restores the update prompt as currentPrompt, so its close button works again.

I also considered a plain queue, where a new prompt waits until the current one closes. ShowPrompt returns the UIPromptBehaviour it built, and the MotD caller keeps that return value. A queue would have to hand back something not yet initialised or delay the Init call, which changes what callers get. The stack keeps ShowPrompt creating, initialising and returning the prompt immediately, exactly as today. Another option is to close the old prompt automatically, but that throws away a message the user has not acted on, such as the update notice.

The tricky case is a prompt that is already closing. ClosePrompt has started its exit animation and DestroyCurrentPrompt is subscribed to its exit event. If a new prompt arrives in that window, hiding the closing one would probably stop its animation, so the event never fires. Worse, if the event did fire later, DestroyCurrentPrompt would destroy the new top prompt instead. To avoid both, I track a currentPromptClosing flag. ClosePrompt sets it, and ShowPrompt and DestroyCurrentPrompt clear it. When the covered prompt is mid-close, I unsubscribe DestroyCurrentPrompt from its event and destroy it immediately rather than pushing it onto the stack. It was leaving anyway, and the subscription can no longer hit the wrong prompt.

The failure path in ShowPrompt also needs care. Today a prefab without UIPromptBehaviour logs an error, returns null, and leaves currentPrompt as null, so the previously open prompt becomes untracked. With a stack that would be wrong twice over. So I read the component into a local first and return early on null before touching the stack. The old prompt then stays current and visible. The error text and the null return stay the same. The created object still stays parented under the controller as before, because CreatePrompt parents it.

Entries in the hidden list can be destroyed from outside, for example when a callback destroys a prompt's object directly. Unity's overloaded null comparison reports destroyed components as null, so the restore loop pops entries until it finds a live one. If none is left, currentPrompt stays null, and later ClosePrompt or DestroyCurrentPrompt calls return early just as they do now. The comment in DestroyCurrentPrompt that says clearing the reference makes later calls return early is only true when the stack is empty, so I move that explanation to the restore helper. I also rewrite the ShowPrompt comment about the new prompt replacing the tracked one.

Reactivating a hidden prompt probably restarts any Animator on it, so its entry animation may replay. That seems acceptable, even helpful, as a cue that the earlier prompt is back. The public surface stays unchanged: ShowPrompt, ClosePrompt and DestroyCurrentPrompt keep their signatures. The one visible difference is that older prompts are hidden while a newer one is up and return afterwards. The list needs System.Collections.Generic, so that import is added.

A test should cover several cases. Show A then B: A is inactive and B is current. Call DestroyCurrentPrompt: B is gone, A is active again, and ClosePrompt on A plays its exit animation. Show A, call ClosePrompt, then show B before the exit event fires: A is destroyed right away, and firing A's exit event no longer destroys B. Show A, then fail to show a missing-component prefab: A is still current and visible.

@@ -4,6 +4,7 @@
  * exit event fires. Pressing N shows a sample one-button prompt.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIPromptController : MonoBehaviour
 {
@@ -13,6 +14,11 @@
 	
 
 	UIPromptBehaviour currentPrompt;
+	// Prompts covered by a newer one, oldest first. They stay hidden until the prompts above them
+	// are destroyed.
+	List<UIPromptBehaviour> hiddenPrompts = new List<UIPromptBehaviour>();
+	// True once the tracked prompt has started its exit animation.
+	bool currentPromptClosing;
 
 	void OnEnable ()
 	{
@@ -38,16 +44,19 @@
 	{
   
 		GameObject go = CreatePrompt(prefabName);
-		// The new prompt replaces the tracked one, so close and destroy act only on the latest
-		// prompt.
-		currentPrompt = go.GetComponent<UIPromptBehaviour>();
+		UIPromptBehaviour newPrompt = go.GetComponent<UIPromptBehaviour>();
 		go.transform.SetParent(transform, false);
-		if (currentPrompt == null)
+		if (newPrompt == null)
 		{
 			Debug.LogError("There're no UIPromptBehaviour on the prefab: " + prefabName);
 			return null;
 		}
 
+		// The new prompt goes on top, so close and destroy act only on the latest prompt. The one
+		// it covers is hidden and comes back once the new prompt is destroyed.
+		HideCurrentPrompt();
+		currentPrompt = newPrompt;
+		currentPromptClosing = false;
 		currentPrompt.Init(message, closeButtonCallback, callbacks);
 		return currentPrompt;
   }
@@ -62,6 +71,7 @@
     // once.
     currentPrompt.OnFinishedExitAnimtionEvent -= DestroyCurrentPrompt;
     currentPrompt.OnFinishedExitAnimtionEvent += DestroyCurrentPrompt;
+    currentPromptClosing = true;
     currentPrompt.PlayExitAnimation();
   }
 
@@ -73,8 +83,44 @@
       return;
     }
     Destroy(currentPrompt.gameObject);
-    // Clearing the reference makes later close or destroy calls return early.
     currentPrompt = null;
+    currentPromptClosing = false;
+    RestoreHiddenPrompt();
+  }
+
+  void HideCurrentPrompt()
+  {
+    if (currentPrompt == null)
+    {
+      return;
+    }
+    if (currentPromptClosing)
+    {
+      // A prompt already on its way out is not worth bringing back; hiding it would also stop
+      // the exit animation that is meant to destroy it.
+      currentPrompt.OnFinishedExitAnimtionEvent -= DestroyCurrentPrompt;
+      Destroy(currentPrompt.gameObject);
+      return;
+    }
+    currentPrompt.gameObject.SetActive(false);
+    hiddenPrompts.Add(currentPrompt);
+  }
+
+  void RestoreHiddenPrompt()
+  {
+    // Brings back the most recently covered prompt that still exists. When none is left the
+    // reference stays null, so later close or destroy calls return early.
+    while (hiddenPrompts.Count > 0)
+    {
+      UIPromptBehaviour prompt = hiddenPrompts[hiddenPrompts.Count - 1];
+      hiddenPrompts.RemoveAt(hiddenPrompts.Count - 1);
+      if (prompt != null)
+      {
+        prompt.gameObject.SetActive(true);
+        currentPrompt = prompt;
+        return;
+      }
+    }
   }
 
   private GameObject CreatePrompt(string prefabName)
